An actor's SP cost for a skill can be lowered by active effects, but that lowered cost is only worked out at the moment the SP is spent. Code that wants to show the real cost, or decide whether a skill is affordable, has only the listed cost and can wrongly refuse a skill. Let callers ask for both without spending SP. Spending itself must behave as it does now.

Today UseSpBySkill does two jobs at once. It passes the listed cost through every entry of additive.spDecrease, each one reshaping the result of the one before, and then subtracts the final number from SP. The reshaped number lives only in the sp parameter and is gone when the method returns. So anyone who wants to know beforehand what a skill will cost either repeats that loop or compares SP with the listed cost, which is the wrong figure whenever an effect is active.

Take an actor with SP at 25, a skill listed at 30 and a single effect that takes 10 off. UseSpBySkill(30) charges 20 and leaves 5, so the skill is affordable, yet a plain check of 25 against 30 says it is not. With the change, GetSkillSpCost(30) gives 20, CanPaySkillSp(30) gives true, and UseSpBySkill(30) still leaves 5. With SP at 15 the same skill still costs 20; CanPaySkillSp(30) gives false, while UseSpBySkill(30) subtracts anyway and the setter clamps the result at 0, exactly as now.

I move the loop into one public method that returns the cost and let both the check and the spending go through it, so the quoted price and the charged price cannot drift apart. Copying the loop into a separate check would be shorter to review but would leave two places to keep in step. I also considered having UseSpBySkill refuse when SP is short, but it returns nothing and callers rely on it always charging: the skill code calls UseSpBySkill(skill.mForm.sp) as a plain statement. A refusal there would be silent and would change battle results, so the check stays a separate question.

A few edges matter. SP is a float and the cost an int, so 19.9 does not cover a cost of 20, while exactly 20 does; the comparison is therefore inclusive and does no rounding. If effects push the cost to zero or below, the skill counts as payable, because SP is clamped at 0 from below, and a negative cost would still add SP when spent, as it does today. The new methods read additive, so they need it set first, and the class header should say so. One thing still has to be checked: the DecreaseSp implementations are probably pure calculations, but if one of them uses itself up when called, merely asking for the cost would consume it.

Tests should pin down that the cost equals the listed value with no effects, that two effects apply in list order, and that neither question alters SP. They should also cover SP just under, equal to and above the reduced cost, and confirm that UseSpBySkill removes exactly what GetSkillSpCost reports when there is enough, and ends at 0 when there is not. Since EActorBase and IActor both derive from this class, it is also worth confirming that neither already has members with the new names.

@@ -4,8 +4,10 @@
  * base, multiply by additive.INCREASE_STAT and truncate to an integer, while the _BASE getters
  * return the raw base. The HP setter clamps the value, sets the tired and dead flags, and updates
  * either the boss HP display or the actor's own slider. TP and SP are 0–100 meters that UpdateTp
- * and UpdateSp fill while the actor is outside the ATTACK and SKILL states. A subclass must set
- * additive before any stat getter is read, because those getters dereference it.
+ * and UpdateSp fill while the actor is outside the ATTACK and SKILL states. GetSkillSpCost and
+ * CanPaySkillSp answer what a skill really costs and whether SP covers it, without spending any.
+ * A subclass must set additive before any stat getter or skill cost is read, because those members
+ * dereference it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -347,14 +349,30 @@
         return _SP >= SP_MAX;
     }
 
-    public void UseSpBySkill(int sp) {
-        // Each spDecrease effect in turn reshapes the cost before it is subtracted. The SP setter
-        // then clamps the result at 0.
+    /// <summary>
+    /// The SP a skill really costs this actor, given its listed cost. Does not change SP.
+    /// </summary>
+    public int GetSkillSpCost(int sp) {
+        // Each spDecrease effect in turn reshapes the cost left by the one before it.
         foreach(IAdditiveSpDecrease decrease in additive.spDecrease) {
             sp = decrease.DecreaseSp(sp);
         }
-        
-        SP -= sp;
+
+        return sp;
+    }
+
+    /// <summary>
+    /// Whether the current SP covers a skill with the given listed cost. Does not change SP.
+    /// </summary>
+    public bool CanPaySkillSp(int sp) {
+        // SP is not rounded, so 19.9 does not cover a cost of 20.
+        return SP >= GetSkillSpCost(sp);
+    }
+
+    public void UseSpBySkill(int sp) {
+        // Charges even when SP is short. The SP setter then clamps the result at 0, so callers
+        // that care should ask CanPaySkillSp first.
+        SP -= GetSkillSpCost(sp);
     }
 
     /// <summary>
